Record "A" can be written with out-of-date values. The establishment type and the other options taken from the store (bookkeeping type, TARE data, ECF use, change of domicile) are read when the record is created, so changing them before the line is written has no effect. The five ST amounts have a similar problem: once filled from a "TO" summary, they are repeated if the record is written again for data without one. Each time the line is written it should show the store's options at that moment, and zero ST amounts when there is no "TO" summary.

The record has two moments: construction, where SetCamposFixos runs once, and Append, where the line is produced. The summary on SetCamposFixos says plainly that Append does not call it again. That suits constants, but the same body also does a switch on _giaToStore.TipoEstabelecimentoGiaToEnum, which is not a constant at all. It is whatever the store holds at the instant the object is built, and the file header's phrase about the constructor filling "values that never change" does not fit it.

The consequence is easy to follow with one input. Suppose the store says Filial when the record is created and is then set to Matriz before Append runs. Today the switch has already been evaluated, so the line carries the letter for Filial, while the entity, which Append reads from the store itself, is current. One line then mixes two states of the same store. With the switch evaluated at the start of Append, the same sequence gives the letter for Matriz.

The ST amounts suffer from the same split in the other direction. _valorProdutos, _baseIcms, _icmsSt, _valorIcms and _outrosCreditos get 0m once, in the constructor, and are afterwards assigned only for summaries whose UF is "TO". If a first Append leaves _icmsSt at 150 and a second one finds no "TO" entry, the loop body never executes and 150 is written again. The present comment promises that the zeroed amounts are what gets written when no summary exists, and that holds only until the first "TO" summary has been seen. Zeroing the five fields just before the loop makes the second line carry 0.

The simplest-looking alternative is to call the whole of SetCamposFixos from Append. I prefer not to, because it blurs which values are constants and which are store data, and that blur is what causes the problem. Splitting the body at the point where the store is first consulted keeps the constants in the constructor and gives the options a method of their own, SetCamposOpcoes, which Append calls first. The option assignments themselves keep their logic; only the moment they run changes.

Zeroing the ST fields inside the loop would be no use, since the failing case is exactly the one where the loop does not run. It has to happen ahead of the foreach and unconditionally. When a "TO" summary does exist, the loop still overwrites the five fields as it does now, and with several matching entries the last one still wins. Whether those entries ought to be added together is a separate question that I leave alone.

One edge needs care in the switch. The existing comment says an enum value other than the three known ones leaves the field unassigned. Once the method runs repeatedly, such a value leaves the field with whatever an earlier call put there, so the comment has to say that. On a first Append the field is still unassigned, as today. I do not want to invent a letter for an unknown type, and I would rather not assign an empty value without checking how the field formats it.

For callers the constructor signature stays the same, and BlocoGiaTo, which builds the record from its store and a list of movement records, needs no change. The visible difference is timing: options altered between construction and Append now reach the line, and the constructor no longer reads them. A null store would therefore probably fail on Append instead of on construction, which I accept. If nothing alters the store in between, a first Append should give the same line as before. The header and the SetCamposFixos summary both need rewording to match.

Tests should pin down both cases. One builds the record with Filial, switches the store to Matriz, appends, and checks the establishment column; a companion does the same for another option such as the TARE holder. The other appends twice on one instance, first with a "TO" summary carrying non-zero amounts and then with none, and expects zeros in all five ST columns of the second line. A third, with an unchanged store and a single Append, guards the ordinary path.

@@ -2,10 +2,10 @@
  * Builds record "A", a long fixed sequence of typed fields written on one line, followed by the
  * lines of the movement records it owns. The constructor lays out the fields, fills values that
  * never change and registers the movement records as children, so GetSum counts them. Append later
- * reads the store for the entity, the signers, the ICMS and ICMS-ST summaries and the movements,
- * and fills the remaining fields. It then passes the movements to every child through AppendLine's
- * executeBefore hook. Values set only in the constructor stay as they are unless Append overwrites
- * them.
+ * reads the store for the filing options, the entity, the signers, the ICMS and ICMS-ST summaries
+ * and the movements, and fills the remaining fields. It then passes the movements to every child
+ * through AppendLine's executeBefore hook. Values set only in the constructor stay as they are
+ * unless Append overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +157,9 @@
     }
 
     /// <summary>
-    /// Runs once, from the constructor; Append does not call it again. The zeroed amounts here are
-    /// what gets written whenever Append leaves them alone, for example the ST fields when no "TO"
-    /// summary exists.
+    /// Runs once, from the constructor; Append does not call it again. Only values that do not come
+    /// from the store belong here. The zeroed amounts are what gets written whenever Append leaves
+    /// them alone.
     /// </summary>
     private void SetCamposFixos()
     {
@@ -182,14 +182,17 @@
         _dataFinalCidadeAtual.Value = null;
         _dataInicialCidadeAnterior.Value = null;
         _dataFinalCidadeAnterior.Value = null;
-
-        _valorProdutos.Value = 0m;
-        _baseIcms.Value = 0m;
-        _icmsSt.Value = 0m;
-        _valorIcms.Value = 0m;
-        _outrosCreditos.Value = 0m;
-
-        // An enum value other than these three leaves the field unassigned.
+    }
+
+    /// <summary>
+    /// Options read from the store: establishment type, bookkeeping type, TARE data, ECF use and
+    /// change of domicile. Runs on every Append, so the line shows what the store holds when it is
+    /// written and not what it held when the record was created.
+    /// </summary>
+    private void SetCamposOpcoes()
+    {
+        // An enum value other than these three leaves the field as it was: unassigned on the first
+        // call, otherwise with the letter of an earlier call.
         switch (_giaToStore.TipoEstabelecimentoGiaToEnum)
         {
             case TipoEstabelecimentoGiaToEnum.Filial:
@@ -221,6 +224,8 @@
 
     public override void Append(IStringBuilder stringBuilder)
     {
+        SetCamposOpcoes();
+
         var entidade = _giaToStore.Entidade;
 
         // The registration is written with its symbols stripped by NoSimbols.
@@ -253,6 +258,14 @@
             // zero and gives the children nothing to write.
             movimentos = []; //Não envia movimentos
        }
+
+        // The ST fields start from zero on every call. Without a "TO" summary the loop below does
+        // not run, and the amounts of an earlier call would be written again.
+        _valorProdutos.Value = 0m;
+        _baseIcms.Value = 0m;
+        _icmsSt.Value = 0m;
+        _valorIcms.Value = 0m;
+        _outrosCreditos.Value = 0m;
 
         // Each matching summary overwrites the same five fields, so with several "TO" entries only
         // the last one's values are written. The two movement sums do not depend on the summary,
